The camera's zoom controls jump instead of easing, and they do not hold the field of view inside its intended range. A widening call made at 71.5 degrees leaves the view at 72.3. A narrowing call made at 65.5 leaves it at 64.7. The internal value also starts at 60 no matter what the camera shows, so the first narrowing call widens the view from 60 to 65.

Wanted:
- Zoom requests stop exactly at the limits.
- The limits and the easing rate are adjustable in the inspector.
- The visible field of view glides toward the requested value every physics step.
- Nothing moves until the first zoom request.

Right now `aleja_camara` and `acerca_camara` each follow the same pattern. They test `vista_campo` against a bound. If it is inside, they step it by `vel_aceramiento`. Otherwise they set it to the bound. Either way they write it straight into `camera.fieldOfView`. The test happens before the step, so the value can cross the bound by up to one step before it is caught. The comments in those methods already admit this. With the default step of 0.8, 71.5 becomes 72.3 and only the next call pulls it back to 72. On the other side, 65.5 becomes 64.7 before the next call sets 65.

A second problem sits in `Start`. It sets `vista_campo` to 60 without reading or writing the camera. The requested value and the visible value can therefore disagree from the first frame. The band is 65 to 72, so 60 lies outside it. The first `acerca_camara` call finds 60 not greater than 65 and sets 65. A "bring closer" call ends up widening the view by five degrees in one frame. The first `aleja_camara` call instead climbs from 60 to 60.8, which is also outside the band.

The third weakness is the feel. Every call changes `fieldOfView` instantly by the full step. If the calls come from a held button, the zoom moves in visible jumps. That clashes with the rest of the script, where yaw and height are eased with `Mathf.LerpAngle` and `Mathf.Lerp` scaled by a damping value times `Time.deltaTime`.

My plan splits the requested field of view from the displayed one. `vista_campo` becomes the request. The two public methods only adjust that request, through one private helper. The helper adds the signed step and clamps the result with `Mathf.Clamp` between two new inspector fields, `campo_min` and `campo_max`. Their defaults are 65 and 72, matching the numbers hard-coded today. Clamping after the step, rather than testing before it, is what removes the overshoot. 71.5 plus 0.8 clamps to 72 on the first call, and 65.5 minus 0.8 clamps to 65.

The displayed value is then driven from `FixedUpdate`, right after `LookAt`. It is lerped toward `vista_campo` by `campo_damping * Time.deltaTime`, the same shape the script already uses for height. For a default I pick 4, a little quicker than the yaw and height damping, because a zoom should respond faster than a follow.

Lerp approaches its target without ever landing on it. So I snap the camera onto the request once the gap is under 0.01 degrees, which keeps the value from creeping forever in tiny amounts. Take a 0.02 s step and the default rate: each step closes 8% of the gap. A request of 65.8 from a view at 65 gives 65.064 after one step and about 65.12 after two.

I also considered keeping the immediate write and only fixing the order of test and step. That would fix the overshoot but not the jumpy feel or the start mismatch, so I am not taking it.

I also considered a fixed-speed approach with `Mathf.MoveTowards`. I am not taking that either. The file already expresses all its smoothing as damping times step time, and matching that keeps the inspector fields consistent in meaning.

For the start value, `Start` now gets the camera once, caches it in a private `camara` field, and copies its current `fieldOfView` into `vista_campo`. Request and display agree on the first physics step, so the easing in `FixedUpdate` has nothing to do until someone calls a zoom method. This matters: clamping the start value into the band would make the view drift on startup without any input, and I do not want that.

The consequence is that a camera starting below `campo_min`, such as one left at 60, enters the band at 65 on its first zoom call, in either direction. It then eases there instead of jumping. Today `aleja_camara` from 60 would request 60.8. I accept that difference: the whole point is that requests never leave the band, and the task states it.

Caching the camera changes what happens when the script sits on an object with no `Camera` component. Today `Start` works fine in that case, and only the zoom methods fail, when they dereference the cast result. With the cache, `FixedUpdate` would hit the same null on every step and break the following as well. So the easing is wrapped in a `camara != null` check. `Start` falls back to the old value of 60 when there is no camera. The zoom methods now only touch `vista_campo`, so they no longer fail in that situation. They simply have no visible effect.

There are two more edge cases. If someone sets `campo_min` above `campo_max` in the inspector, `Mathf.Clamp` returns one of the two limits and the result is meaningless, so that configuration is the user's to avoid. A `vel_aceramiento` of zero leaves the request unchanged apart from pulling it into the band. The public names `aleja_camara`, `acerca_camara` and `vel_aceramiento` stay as they are, as do the existing follow fields. Anything that sends those messages or tweaks those fields keeps working. The header comment and the two method comments describe the old overshoot, so they have to be rewritten to match.

A test should pin down several things:
- From 71.5 one `aleja_camara` call requests exactly 72, and from 65.5 one `acerca_camara` call requests exactly 65.
- Repeated calls never leave `[campo_min, campo_max]`.
- With no calls, the camera's `fieldOfView` stays at its starting value across many `FixedUpdate` steps.
- After a call, the visible value moves monotonically toward the request and lands on it exactly once within 0.01.

@@ -1,8 +1,10 @@
 /*
  * Follows the object named target2 each physics step. The camera yaw and height ease toward the
  * target's, the camera is placed distance units behind the target along that yaw and shifted in z
- * by ejex, and it is then turned to look at the target. aleja_camara and acerca_camara widen or
- * narrow the field of view by vel_aceramiento per call, held near 65 to 72 degrees.
+ * by ejex, and it is then turned to look at the target. aleja_camara and acerca_camara raise or
+ * lower the requested field of view by vel_aceramiento per call, held exactly between campo_min
+ * and campo_max, and the camera eases toward the requested value each physics step at a rate
+ * set by campo_damping.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,13 +31,31 @@
 
 	public float vel_aceramiento = 0.8f;
 
+	public float campo_min = 65f;
+
+	public float campo_max = 72f;
+
+	public float campo_damping = 4f;
+
+	private Camera camara;
+
 	public virtual void Start()
 	{
 		ejex = 0;
 		vision = 0;
-		vista_campo = 60f;
 		// target2 must exist when Start runs, because FixedUpdate dereferences it every step.
 		target = GameObject.Find("target2");
+		camara = (Camera)GetComponent(typeof(Camera));
+		// The requested field of view starts at what the camera already shows, so nothing moves
+		// until aleja_camara or acerca_camara is called. Without a camera the old value 60 is kept.
+		if (camara != null)
+		{
+			vista_campo = camara.fieldOfView;
+		}
+		else
+		{
+			vista_campo = 60f;
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -72,37 +92,38 @@
 		Vector3 position4;
 		base.transform.position = (position4 = vector);
 		base.transform.LookAt(target.transform);
+		// The visible field of view closes campo_damping times the step time of the gap to the
+		// requested value each step, and snaps onto it once the gap is under 0.01 degrees.
+		if (camara != null)
+		{
+			float campo = Mathf.Lerp(camara.fieldOfView, vista_campo, campo_damping * Time.deltaTime);
+			if (Mathf.Abs(campo - vista_campo) < 0.01f)
+			{
+				campo = vista_campo;
+			}
+			camara.fieldOfView = campo;
+		}
 	}
 
 	public virtual void aleja_camara()
 	{
-		// The field of view can pass 72 by one step before it is clamped. From 71.5, one call
-		// gives 72.3 and the next sets 72.
-		if (!(vista_campo < 72f))
-		{
-			vista_campo = 72f;
-		}
-		else
-		{
-			vista_campo += vel_aceramiento;
-		}
-		Camera camera = (Camera)GetComponent(typeof(Camera));
-		camera.fieldOfView = vista_campo;
+		// The requested field of view grows by vel_aceramiento and stops exactly at campo_max.
+		// From 71.5, one call requests 72 and never more.
+		cambia_campo(vel_aceramiento);
 	}
 
 	public virtual void acerca_camara()
 	{
-		// The same pattern applies downward: from 65.5, one call gives 64.7 and the next sets 65.
-		if (vista_campo > 65f)
-		{
-			vista_campo -= vel_aceramiento;
-		}
-		else
-		{
-			vista_campo = 65f;
-		}
-		Camera camera = (Camera)GetComponent(typeof(Camera));
-		camera.fieldOfView = vista_campo;
+		// The requested field of view shrinks by vel_aceramiento and stops exactly at campo_min.
+		// From 65.5, one call requests 65 and never less.
+		cambia_campo(0f - vel_aceramiento);
+	}
+
+	private void cambia_campo(float paso)
+	{
+		// A request that starts outside the limits is brought inside them on the first call.
+		// The camera itself follows in FixedUpdate.
+		vista_campo = Mathf.Clamp(vista_campo + paso, campo_min, campo_max);
 	}
 
 	public virtual void Main()
